Comparing two sensor configurations only yields a yes or no. When a sensor comes back with settings that differ from the expected ones, a caller cannot tell which settings changed without repeating the whole comparison by hand. A configuration should be able to report the names of the settings in which it differs from another, consistent with the existing equality, which must stay as it is.

Equality on this class is one long conjunction that ends with FSGConnectionStatus, MaximumRange, SevereStorm and ElectricFieldThreshold. The first mismatch makes the whole expression false, and the knowledge of which operand failed is lost there. Code that wants to say "the maximum range is different" has to write its own property-by-property comparison, and that copy can drift from this one whenever a setting is added.

The class already owns the definition of what counts as a setting, since the header says that equality leaves out SensorId, RawData and Type. The list of differences therefore belongs next to it, and follows the same scope. I make it a method that takes the other configuration and returns property names in the order equality checks them. A property would be the wrong shape: it needs a second operand, and the type takes part in JSON serialization under the "sysconfig" discriminator, where a new public getter would probably show up in the payload. Using nameof for the entries keeps them tied to the real property names if one is ever renamed.

I considered having Equals call the new method and test for an empty list, which would leave a single chain to maintain. That would build a list on every equality check and give up stopping at the first mismatch, for a comparison that works today. I leave Equals alone and accept two parallel chains, with a comment on the new method saying that they have to cover the same settings.

Take two configurations that are alike except that MaximumRange is 30 in one and 40 in the other. Today Equals gives false and nothing more. The new method gives a list holding just "MaximumRange", while Equals still gives false. If the flash count inside SevereStorm differs as well, the list becomes "MaximumRange", "SevereStorm": grouped settings are reported by group, not by the slot inside them. That is the granularity equality already works at, and a caller who needs the slot can look into the named group. Two configurations with the same settings from different sensors give an empty list.

The edge worth care is NaN. A double that is NaN on both sides is unequal under the != operator, so Latitude would be listed even though both sides look the same; comparing an instance with itself has to be handled first so that it returns an empty list. Tests should pin down the empty result for identical settings, a single changed scalar, a change inside a group, several changes in their fixed order, and the NaN case both between two instances and against the same instance. A test that varies each setting in turn and checks that the list is empty exactly when Equals is true would catch the two chains drifting apart. The header comment also needs a sentence on this, because it describes how comparison works.

@@ -4,7 +4,8 @@
  * groups consecutive ones into small value types such as thresholds, warning levels and relay
  * settings. SensorData.Parse passes it the fields that follow the header. Equality covers the
  * settings only, not SensorId, RawData or Type, so identical settings reported by two different
- * sensors compare equal.
+ * sensors compare equal. GetChangedSettings covers the same settings and names the ones that
+ * differ.
  */
 using Galdetix.LightningEye.Shared.Helpers;
 
@@ -163,4 +164,36 @@
                && SevereStorm == other.SevereStorm
                && ElectricFieldThreshold == other.ElectricFieldThreshold;
     }
+
+    /// <summary>
+    /// Returns the property names of the settings that differ from <paramref name="other"/>, in the
+    /// order Equals checks them. Grouped settings are reported by group. The list is empty exactly
+    /// when Equals returns true, so both must cover the same settings.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedSettings(SysConfig other)
+    {
+        var changed = new List<string>();
+        // Same shortcut as Equals: a NaN setting must not make an instance differ from itself.
+        if (ReferenceEquals(this, other)) return changed;
+
+        if (Latitude != other.Latitude) changed.Add(nameof(Latitude));
+        if (Longitude != other.Longitude) changed.Add(nameof(Longitude));
+        if (RangeDistanceThresholds != other.RangeDistanceThresholds) changed.Add(nameof(RangeDistanceThresholds));
+        if (RangeWarningLevels != other.RangeWarningLevels) changed.Add(nameof(RangeWarningLevels));
+        if (FeatureWarningLevels != other.FeatureWarningLevels) changed.Add(nameof(FeatureWarningLevels));
+        if (WarningPersistenceSecs != other.WarningPersistenceSecs) changed.Add(nameof(WarningPersistenceSecs));
+        if (FeaturePersistence != other.FeaturePersistence) changed.Add(nameof(FeaturePersistence));
+        if (TriggerFlashesPerWarning != other.TriggerFlashesPerWarning) changed.Add(nameof(TriggerFlashesPerWarning));
+        if (SiteCorrectionFactor != other.SiteCorrectionFactor) changed.Add(nameof(SiteCorrectionFactor));
+        if (RelaySelection != other.RelaySelection) changed.Add(nameof(RelaySelection));
+        if (RelayInactiveWindow != other.RelayInactiveWindow) changed.Add(nameof(RelayInactiveWindow));
+        if (DirectionFinder != other.DirectionFinder) changed.Add(nameof(DirectionFinder));
+        if (NumberOfActiveModules != other.NumberOfActiveModules) changed.Add(nameof(NumberOfActiveModules));
+        if (FSGConnectionStatus != other.FSGConnectionStatus) changed.Add(nameof(FSGConnectionStatus));
+        if (MaximumRange != other.MaximumRange) changed.Add(nameof(MaximumRange));
+        if (SevereStorm != other.SevereStorm) changed.Add(nameof(SevereStorm));
+        if (ElectricFieldThreshold != other.ElectricFieldThreshold) changed.Add(nameof(ElectricFieldThreshold));
+
+        return changed;
+    }
 }
